The linked expenses tab can show totals that do not belong to the search on screen. If the user changes the period while totals are still loading, a slow response for the old period can overwrite the totals for the new one. If loading fails, the previous totals stay in place as if they were current. The total and total quantity should only ever come from the latest request. They should be cleared when a search moves to another item or period, and when the latest load fails. Load errors must still reach the caller as they do now.

UpdateTotal awaits LoadTotals with the current Filter and then assigns Total and TotalQty unconditionally. Nothing connects a response to the search that asked for it. If two calls overlap, the one that finishes last decides what the user sees, and that need not be the one that started last. Overlap is plausible here, because ApplySearchParams takes the item and the date range from ParentViewModel, and the user can presumably pick a new period while the earlier request is still running.

Suppose January has a total of 500 with quantity 10, and February has 120 with quantity 3. The user searches January, then switches to February before the January totals arrive. If February answers first, the present code sets 120 and 3, and then the January response overwrites them with 500 and 10. The tab now shows January totals for a February search, and nothing corrects them until another totals load completes. The numbers look perfectly reasonable, which makes this worse than an obvious failure.

The second gap has the same root. When LoadTotals throws, neither assignment runs, so Total and TotalQty keep the values from an earlier search. With January loaded and February failing, the tab still holds 500 and 10. The exception does propagate, but the properties themselves say nothing about being out of date.

I give each totals request a number, kept in _totalsRequestId. UpdateTotal increments the field, remembers the result in a local variable, and compares the two after the await. A response whose number is no longer the latest returns without touching the properties. I prefer this to comparing the parent's dates after the await, because two searches can share the same period and still differ in other filter conditions. The user may also have changed the dates without searching yet, and then the running response is still the right one. Cancelling the older call would save some work, but it would need a LoadTotals that accepts a cancellation token, and the correctness problem does not depend on that.

The counter alone leaves a window between the start of a search for a new period and its UpdateTotal call, during which the old totals remain on display and an old response can still land. ApplySearchParams is the right place to close it, since it is where the new scope enters the filter. Before overwriting the three filter values, it compares them with the parent's, and if any of them differs it calls ResetTotals. That method advances the counter, so pending responses become outdated, and sets both properties to their defaults. I do this only on a real change of item or period, so that repeating the same search does not make the totals flicker. It relies on a totals load following a search with a changed scope, which is probably how the base class works but should be checked there.

In the January and February example, with January as the first search, its own reset moves the counter to 1 and the January request gets number 2. The switch to February makes ResetTotals move the counter to 3 and clear the properties, and the February request then gets number 4. February sets 120 and 3. When January finally answers, 2 does not equal 4, so its 500 and 10 are dropped. The result is the same if January answers before February, except that the properties stay at their defaults until February arrives.

For failures, the catch block in UpdateTotal has a filter that matches only when the failing request is still the latest. It clears the totals and rethrows, so the caller gets the same exception as today. If an outdated request fails, the filter does not match, the exception still propagates, and the newer totals are left alone. Clearing there would repeat the original mistake in another form.

A few details matter in the comparison. Right after the filter is created it holds the item id but no dates, so the first search with a date range counts as a change, and the reset is harmless because nothing has been loaded for it. Filter.Ids is read with a null-conditional access, because the present code simply overwrites that list whatever it holds, and I do not want to introduce a new way to fail. A plain int is enough for the counter as long as these methods run on the UI thread, which is probably the case for a view model.

Tests should control when each LoadTotals call completes. One should finish two requests in reverse order and expect the values of the later one. Others should cover a changed period clearing both properties before any response arrives, a repeated search with the same scope keeping them, and a failure of the latest request clearing them while the exception still surfaces. A final one should let an outdated request fail and check that the newer totals survive. ConsignmentReportViewModel only resolves this view model and calls Initialize on it, so it needs no change.

@@ -2,9 +2,12 @@
  * Linked expenses tab of the item consignment report. It searches with a
  * ConsignmentReportVendorLinkedExpensesFilter and fills Total and TotalQty from
  * ItemConsignmentReportService.LoadTotals. The filter starts with the parent's item id only, and
- * every search refreshes the item and date range from the parent.
+ * every search refreshes the item and date range from the parent. Only the latest totals request
+ * may fill the two totals. They are cleared when a search moves to another item or period, and
+ * when the latest request fails.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Filter.ConsignmentReport;
 using OMS.Models.Shared.Item.Item.ConsignmentReport;
@@ -27,6 +30,12 @@
     /// </summary>
     private readonly ItemConsignmentReportService _consignmentReportService;
 
+    /// <summary>
+    /// Number of the latest totals request. A response is used only while its own number is still
+    /// the latest, because a slow response can arrive after the response to a later search.
+    /// </summary>
+    private int _totalsRequestId;
+
     public ConsignmentReportVendorLinkedExpensesViewModel(
         ViewParams viewParams,
         NavigationManager navigationManager,
@@ -48,9 +57,20 @@
     {
         base.ApplySearchParams();
         
-        Filter.Ids = new List<long> { ParentViewModel.ItemId };
+        var itemIds = new List<long> { ParentViewModel.ItemId };
+        var isSameScope = Filter.Ids?.SequenceEqual(itemIds) == true
+            && Equals(Filter.CreatedFrom, ParentViewModel.DateFrom)
+            && Equals(Filter.CreatedTo, ParentViewModel.DateTo);
+
+        Filter.Ids = itemIds;
         Filter.CreatedFrom = ParentViewModel.DateFrom;
         Filter.CreatedTo = ParentViewModel.DateTo;
+
+        // Totals of another item or period must not stay next to the new search.
+        if (!isSameScope)
+        {
+            ResetTotals();
+        }
     }
 
     protected override void InitFilterParams()
@@ -68,9 +88,33 @@
     protected override async Task UpdateTotal()
     {
         // Totals are read in one call with the current filter, apart from the row search, and
-        // assigned to the two bound properties.
-        var totals = await _consignmentReportService.LoadTotals(Filter);
-        Total = totals.Total;
-        TotalQty = totals.TotalQty;
+        // assigned to the two bound properties unless a later request or a reset came in between.
+        var requestId = ++_totalsRequestId;
+        try
+        {
+            var totals = await _consignmentReportService.LoadTotals(Filter);
+            if (requestId != _totalsRequestId)
+            {
+                return;
+            }
+
+            Total = totals.Total;
+            TotalQty = totals.TotalQty;
+        }
+        catch when (requestId == _totalsRequestId)
+        {
+            ResetTotals();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears both totals and makes every pending totals request outdated.
+    /// </summary>
+    private void ResetTotals()
+    {
+        _totalsRequestId++;
+        Total = default;
+        TotalQty = default;
     }
 }
